In the comparison layout the column titles do not stand at the same horizontal positions as the totals beneath them; the first two are visibly off. Each title should share its total's position, with the totals staying where they are, so the columns read straight.

SetCompList creates four titles with ComUICtrl.CreatText and then calls ShowTotalValue, which places four totals through TotalValue. The comment above the titles says that they sit at the same x positions as the values, but the literals disagree. Each column has its x written twice, once per method, and the two copies have drifted apart. The first title is at -47.5 while its total is at -48.26086, and the second is at -11.80455 while its total is at -12.48712. The last two columns are off as well, by less than a tenth of a unit.

I want one x per column, used by both the title and the total. I could paste the totals' numbers into the title calls, but that leaves two copies that can drift again at the next layout tweak. Constants on the class, next to ShowTotalValue, let both places read the same number. I take the totals' positions as the reference because the comment describes the titles in terms of the values, and because the figures then do not move. Only the titles shift, by at most about 0.76 units.

The y positions stay separate: the titles keep fix_value and the totals keep fixvalue, since these are two different rows. The z of -2, the object names, the strings, the colour and the font size also stay as they are. The constants describe the four columns of this layout only, so I name them by column and do not try to make them serve any other arrangement. One thing still has to be checked on screen: equal x values line the texts up only if CreatText and TotalValue anchor their text the same way, which is probably so given the comment.

With the present lines the attack column gives a title x of -47.5 over a total x of -48.26086; with the new lines both are -48.26086. The soul column goes from 52.19545 over 52.2606 to 52.2606 for both. A test should build the comparison layout, run Start, and pin that each title's local x equals that of its total, and that the totals' own positions are unchanged.

@@ -42,10 +42,10 @@
            
             // The four column titles share a baseline and sit at the same x positions as the
             // values placed by ShowTotalValue.
-            ComUICtrl.CreatText(this.gameObject, new Vector3(-47.5f, fix_value, -2), "zongGongJi", MLString.ZONG_GONG_JI, Color.white, FontSize.SML);
-            ComUICtrl.CreatText(this.gameObject, new Vector3(-11.80455f, fix_value, -2), "zongFangYu", MLString.ZONG_FANG_YU, Color.white, FontSize.SML);
-            ComUICtrl.CreatText(this.gameObject, new Vector3(21.71717f, fix_value, -2), "zongShengMing", MLString.ZONG_SHENG_MING, Color.white, FontSize.SML);
-            ComUICtrl.CreatText(this.gameObject, new Vector3(52.19545f, fix_value, -2), "zongWeiWang", MLString.ZONG_WEI_WANG, Color.white, FontSize.SML);
+            ComUICtrl.CreatText(this.gameObject, new Vector3(attackColumnX, fix_value, -2), "zongGongJi", MLString.ZONG_GONG_JI, Color.white, FontSize.SML);
+            ComUICtrl.CreatText(this.gameObject, new Vector3(defenceColumnX, fix_value, -2), "zongFangYu", MLString.ZONG_FANG_YU, Color.white, FontSize.SML);
+            ComUICtrl.CreatText(this.gameObject, new Vector3(hpColumnX, fix_value, -2), "zongShengMing", MLString.ZONG_SHENG_MING, Color.white, FontSize.SML);
+            ComUICtrl.CreatText(this.gameObject, new Vector3(soulColumnX, fix_value, -2), "zongWeiWang", MLString.ZONG_WEI_WANG, Color.white, FontSize.SML);
             this.ShowTotalValue(); 
         };
     }
@@ -68,14 +68,20 @@
         ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(0, -3.058693f, 0), "CardGroupItem/topbg");
     }
 
+    // Column x positions of the comparison layout, shared by each title and the value below it.
+    private const float attackColumnX = -48.26086f;
+    private const float defenceColumnX = -12.48712f;
+    private const float hpColumnX = 21.74323f;
+    private const float soulColumnX = 52.2606f;
+
     private void ShowTotalValue()
     {
         float fixvalue = - 6.321716f;
 
-        TotalValue("AttackAndAdd", new Vector3(-48.26086f, fixvalue, -2));
-        TotalValue("DefenceAndAdd", new Vector3(-12.48712f, fixvalue, -2));
-        TotalValue("HPAndAdd", new Vector3(21.74323f, fixvalue, -2));
-        TotalValue("Soul", new Vector3(52.2606f, fixvalue, -2));
+        TotalValue("AttackAndAdd", new Vector3(attackColumnX, fixvalue, -2));
+        TotalValue("DefenceAndAdd", new Vector3(defenceColumnX, fixvalue, -2));
+        TotalValue("HPAndAdd", new Vector3(hpColumnX, fixvalue, -2));
+        TotalValue("Soul", new Vector3(soulColumnX, fixvalue, -2));
     }
 
 
